The company settings object takes whatever it is given, and nobody can ask it whether the result makes sense. A label code can sit beside a copy count of 0, the quarantine and release status for receptions can be the same code, the company name can be absent, and a code can carry stray spaces. Each surfaces only later, in whichever process reads the setting. Callers should be able to get a readable list of incomplete, malformed or contradictory settings, each naming the setting concerned. It is advice only: storing and reading any value must work exactly as it does today.

The class is a passive holder. Its header says that every property reads and writes its own field with no validation, and the lines I am working around bear that out: each setter assigns and each getter returns. That is a reasonable design for something filled in by a provider through an object initializer, but it means the object never says anything about the combination of values it ends up holding.

The gap matters because several settings only mean something in pairs. A goods receipt label has a nullable code and a plain int copy count that starts at 0, so a count nobody filled in looks the same as a deliberate 0. The two reception status codes exist to tell quarantined stock from released stock, yet nothing points out when both hold the same string. The object is the one place where both halves of each pair are at hand.

Callers already rely on sound values. One of them reads CompanyName.Length directly, so a null name ends in a null reference there. Another moves logistic carriers on reception only when MoveAllLogisticCarriersToStorLocOnReception and AreLogisticCarriersStoredOnOneLocation are both true, so turning on the first alone quietly does nothing at that point. Those two facts give me the clearest rules to start from.

The obvious alternative is to validate in the setters. I reject it for two reasons. An object initializer assigns properties one at a time, so a setter for a label code cannot know whether the copy count is still to come, and the outcome would depend on assignment order. Throwing would also turn settings that load today into failures, which is far more than advice. A single question asked once the object is filled avoids both.

So I add a public method, GetSettingProblems, that returns a list of texts. I prefer a method to a property because everything public on this class so far is a setting, and a computed list among them could be mistaken for one by anything that binds to or serializes its properties. The method builds a new list on each call, so a later correction to a setting shows up the next time it is asked, and a caller may alter the list it receives without harm.

Each text begins with the exact property name. Whoever maintains the settings can then find the field at once, and the wording stays independent of any form or column caption. I considered a small result type carrying the name and the message separately, but nothing needs that split yet, and a plain string list is easy to show in a message or write to a file.

Take a company with CompanyName "Main", the four default status codes "P1", "Q1", "R1" and "S1", GoodsReceiptLabelCode 12, and everything else untouched. Today the object returns 12 and 0 for the label code and its copies, null for ReportPath, and gives no hint that anything is odd. With the new method the list holds two texts: "ReportPath is missing although a label code is set." and then "NumberOfCopiesGoodsReceiptLabel is 0 although GoodsReceiptLabelCode is set."

A second case is LocationCodeWrongCountColli set to a single space. The caller that uses it tests with String.IsNullOrEmpty, and a space passes that test as a real location. The new method answers "LocationCodeWrongCountColli contains only blanks." By contrast, null and the empty string both count as unset for an optional code and produce nothing, which agrees with how that caller reads them.

Copy counts need some care about which message wins. A negative count is wrong whether or not a code is set, so it is tested first and reported alone. After that, a code with 0 copies and a positive count without a code are the two mismatches. No code with 0 copies is simply a label that is not in use, and stays silent. Code 0 counts as set, because the test is on HasValue and not on the number, which respects the distinction the nullable type was chosen for.

The four default status codes are treated as required. Items have codes of their own, so a blank default is not always fatal, but an item without one then has nothing to fall back on, and that is worth a line in an advisory list. The comparison of the quarantined and released codes is exact and is skipped when the quarantined code is blank, so two empty codes yield two missing messages and not a third about being equal. I leave case differences alone, since I have no basis for assuming that codes ignore case.

Generator and controller codes are different. They are optional, and this class cannot know which codes exist, so I only look for blanks around them. A code such as "GEN " would probably miss in an exact lookup, and it is hard to spot on a screen, which is why the message puts the value in quotes. Resolving the codes belongs to whatever maps them to types, and I do not want this data class to depend on that.

Returnable items get one cross-check: CheckToAddReturnableItems on with no QualityStatusCodeForReturnableItems. I infer that link from the names, so it should be confirmed with someone who knows the process, though a wrong guess costs only a superfluous line. I deliberately leave out the two picking flags for over-picking and for proposals beyond the ordered quantity. They are read in different steps, and allowing one without the other may well be a sensible policy.

I keep each group of checks next to the properties it reads, so that someone adding a related setting sees the rule nearby, and collect the shared helpers at the end of the class. Two comments need attention as well. The one on the generator fields says nothing checks them, which stops being true, and the one on copy counts should say that the absence of a minimum concerns the setters. The header gains a sentence about the new question the object can answer.

Tests should pin the untouched instance first: it yields exactly five texts, one for CompanyName and one for each default status code, with nothing about labels or the report path. Beyond that I would cover counts of -1, 0 and 1 with and without a code, equal reception codes, the carrier flag in all four combinations, and an optional code that is null, empty, a space and padded. One more test should read the properties back after the call and find them unchanged, because the promise that this is only advice is the part existing callers depend on.

@@ -3,8 +3,11 @@
  * copy counts, default quality status codes, generator and controller codes, picking and storage
  * switches, and display options. Each property reads and writes its own private field with no
  * validation or side effect. A new instance therefore has null strings and label codes, zero copy
- * counts and false flags until a caller fills them in.
+ * counts and false flags until a caller fills them in. GetSettingProblems looks at the settings
+ * together and describes those that are incomplete or contradict each other; it changes nothing.
  */
+using System.Collections.Generic;
+
 namespace Fensanix.Sbo.Logex.Data.DataObjects
 {
 	/// <summary>
@@ -28,8 +31,8 @@
 		private string m_defaultReleasedQualityStatusCodeReception;
 		private string m_defaultQualityStatusCodeSalesReturn;
 		/// <summary>
-		/// Generator and controller settings are kept as code strings. Nothing here resolves them
-		/// or checks them against anything.
+		/// Generator and controller settings are kept as code strings. Nothing here resolves them;
+		/// GetSettingProblems only looks for stray blanks around them.
 		/// </summary>
 		private string m_putAwayOrderGenerator;
 		private string m_qualityStatusCodeForLogisticCarriers;
@@ -64,6 +67,30 @@
         /// </summary>
         private string m_putAwayProductionGenerator;
 
+		/// <summary>
+		/// Describes every setting found to be missing, malformed or in conflict with another one.
+		/// Each text starts with the name of the property concerned. The list is empty when nothing
+		/// was found; it is never null, and a new list is built on every call.
+		/// </summary>
+		/// <remarks>
+		/// The result is advice for whoever maintains the settings. Nothing is corrected, and no
+		/// property refuses a value because of it.
+		/// </remarks>
+		public IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			CheckCompanyAndReportPath(problems);
+			CheckGeneratorCodes(problems);
+			CheckLabels(problems);
+			CheckDefaultQualityStatusCodes(problems);
+			CheckLogisticCarriers(problems);
+			CheckWrongCountLocation(problems);
+			CheckReturnableItemsAndCycleCounting(problems);
+
+			return problems;
+		}
+
 		public string CompanyName 
 		{
 			get { return m_companyName; }
@@ -77,6 +104,26 @@
 		{
 			get { return m_reportPath; }
 			set { m_reportPath = value; }
+		}
+
+		/// <summary>
+		/// The company name is always expected. The report path is only asked for once one of the
+		/// label codes is set.
+		/// </summary>
+		private void CheckCompanyAndReportPath(List<string> problems)
+		{
+			if (IsBlank(m_companyName))
+			{
+				problems.Add("CompanyName is missing.");
+			}
+
+			bool hasLabelCode = m_goodsReceiptLabelCode.HasValue
+				|| m_shippingLabelCode.HasValue
+				|| m_itemLabelCode.HasValue;
+			if (hasLabelCode && IsBlank(m_reportPath))
+			{
+				problems.Add("ReportPath is missing although a label code is set.");
+			}
 		}
 
 		/// <summary>
@@ -108,8 +155,22 @@
 		}
 
 		/// <summary>
-		/// Copy counts accept any int, including 0 or a negative number; no minimum is applied
-		/// here.
+		/// Generator and controller codes may be left unset. Whether a code is known is not
+		/// decided here.
+		/// </summary>
+		private void CheckGeneratorCodes(List<string> problems)
+		{
+			CheckOptionalCode(problems, "PutAwayOrderGenerator", m_putAwayOrderGenerator);
+			CheckOptionalCode(problems, "PutAwayProductionGenerator", m_putAwayProductionGenerator);
+			CheckOptionalCode(problems, "PickForProductionController", m_pickForProductionController);
+			CheckOptionalCode(problems, "BestBeforeDateGeneratorCodeProduction", m_bestBeforeDateGeneratorCodeProduction);
+			CheckOptionalCode(problems, "AdditionalExpensesGeneratorCode", m_additionalExpensesGeneratorCode);
+		}
+
+		/// <summary>
+		/// Copy counts accept any int, including 0 or a negative number; the setters apply no
+		/// minimum. GetSettingProblems reports a negative count and a count that does not fit its
+		/// label code.
 		/// </summary>
 		public int NumberOfCopiesGoodsReceiptLabel
 		{
@@ -133,6 +194,38 @@
 		{
 			get { return m_shippingLabelCode; }
 			set { m_shippingLabelCode = value; }
+		}
+
+		/// <summary>
+		/// ItemLabelCode is left out, because it has no copy count at company level.
+		/// </summary>
+		private void CheckLabels(List<string> problems)
+		{
+			CheckLabel(problems, "GoodsReceiptLabelCode", m_goodsReceiptLabelCode,
+				"NumberOfCopiesGoodsReceiptLabel", m_numberOfCopiesGoodsReceiptLabel);
+			CheckLabel(problems, "ShippingLabelCode", m_shippingLabelCode,
+				"NumberOfCopiesShippingLabel", m_numberOfCopiesShippingLabel);
+		}
+
+		/// <summary>
+		/// Compares a label code with its copy count. No code together with 0 copies is a label
+		/// that is not in use, and code 0 counts as a code that is set.
+		/// </summary>
+		private static void CheckLabel(List<string> problems, string codeName, int? code,
+			string copiesName, int copies)
+		{
+			if (copies < 0)
+			{
+				problems.Add(string.Format("{0} is {1}, but a copy count cannot be negative.", copiesName, copies));
+			}
+			else if (code.HasValue && copies == 0)
+			{
+				problems.Add(string.Format("{0} is 0 although {1} is set.", copiesName, codeName));
+			}
+			else if (!code.HasValue && copies > 0)
+			{
+				problems.Add(string.Format("{0} is missing although {1} is {2}.", codeName, copiesName, copies));
+			}
 		}
 
         /// <summary>
@@ -164,6 +257,25 @@
 		}
 
 		/// <summary>
+		/// All four defaults are expected, since an item without its own code has nothing else to
+		/// fall back on. Quarantined and released receptions need different codes.
+		/// </summary>
+		private void CheckDefaultQualityStatusCodes(List<string> problems)
+		{
+			CheckRequiredCode(problems, "DefaultQualityStatusCodeProduction", m_defaultQualityStatusCodeProduction);
+			CheckRequiredCode(problems, "DefaultQuarantinedQualityStatusCodeReception", m_defaultQuarantinedQualityStatusCodeReception);
+			CheckRequiredCode(problems, "DefaultReleasedQualityStatusCodeReception", m_defaultReleasedQualityStatusCodeReception);
+			CheckRequiredCode(problems, "DefaultQualityStatusCodeSalesReturn", m_defaultQualityStatusCodeSalesReturn);
+
+			if (!IsBlank(m_defaultQuarantinedQualityStatusCodeReception)
+				&& m_defaultQuarantinedQualityStatusCodeReception == m_defaultReleasedQualityStatusCodeReception)
+			{
+				problems.Add(string.Format("DefaultQuarantinedQualityStatusCodeReception is '{0}', the same as DefaultReleasedQualityStatusCodeReception.",
+					m_defaultQuarantinedQualityStatusCodeReception));
+			}
+		}
+
+		/// <summary>
 		/// Single codes for logistic carriers, returnable items and cycle counting, kept separate
 		/// from the four Default codes above.
 		/// </summary>
@@ -191,10 +303,33 @@
 			set { m_moveAllLogisticCarriersToStorLocOnReception = value; }
 		}
 
+		/// <summary>
+		/// Moving all logistic carriers to the storage location on reception presumes that they
+		/// are stored on one location.
+		/// </summary>
+		private void CheckLogisticCarriers(List<string> problems)
+		{
+			CheckOptionalCode(problems, "QualityStatusCodeForLogisticCarriers", m_qualityStatusCodeForLogisticCarriers);
+
+			if (m_moveAllLogisticCarriersToStorLocOnReception && !m_areLogisticCarriersStoredOnOneLocation)
+			{
+				problems.Add("MoveAllLogisticCarriersToStorLocOnReception is on although AreLogisticCarriersStoredOnOneLocation is off.");
+			}
+		}
+
 		public string AdditionalExpensesGeneratorCode
 		{
 			get { return m_additionalExpensesGeneratorCode; }
 			set { m_additionalExpensesGeneratorCode = value; }
+		}
+
+		/// <summary>
+		/// The location may be left unset, but a code made of blanks would pass for a real one
+		/// wherever only null and the empty string are ruled out.
+		/// </summary>
+		private void CheckWrongCountLocation(List<string> problems)
+		{
+			CheckOptionalCode(problems, "LocationCodeWrongCountColli", m_locationCodeWrongCountColli);
 		}
 
 		/// <summary>
@@ -264,6 +399,21 @@
 			set { m_embedNETFormsInSBOForms = value; }
 		}
 
+		/// <summary>
+		/// The quality status for returnable items is only expected while CheckToAddReturnableItems
+		/// is on.
+		/// </summary>
+		private void CheckReturnableItemsAndCycleCounting(List<string> problems)
+		{
+			CheckOptionalCode(problems, "QualityStatusCodeForReturnableItems", m_qualityStatusCodeForReturnableItems);
+			CheckOptionalCode(problems, "QualityStatusCodeForCycleCounting", m_qualityStatusCodeForCycleCounting);
+
+			if (m_checkToAddReturnableItems && string.IsNullOrEmpty(m_qualityStatusCodeForReturnableItems))
+			{
+				problems.Add("QualityStatusCodeForReturnableItems is missing although CheckToAddReturnableItems is on.");
+			}
+		}
+
 		public bool CheckToAddReturnableItems
 		{
 			get { return m_checkToAddReturnableItems; }
@@ -300,5 +450,46 @@
 			get { return m_autoExpandCompany; }
 			set { m_autoExpandCompany = value; }
 		}
+
+		/// <summary>
+		/// Reports a code that is null, empty or made of blanks as missing, and otherwise checks
+		/// it like an optional one.
+		/// </summary>
+		private static void CheckRequiredCode(List<string> problems, string name, string code)
+		{
+			if (IsBlank(code))
+			{
+				problems.Add(name + " is missing.");
+				return;
+			}
+
+			CheckOptionalCode(problems, name, code);
+		}
+
+		/// <summary>
+		/// Null and the empty string both mean that the code is unset, which is no problem here.
+		/// Blanks are reported, since they are kept as part of the code.
+		/// </summary>
+		private static void CheckOptionalCode(List<string> problems, string name, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return;
+			}
+
+			if (IsBlank(code))
+			{
+				problems.Add(name + " contains only blanks.");
+			}
+			else if (code.Length != code.Trim().Length)
+			{
+				problems.Add(string.Format("{0} is '{1}', with blanks before or after the code.", name, code));
+			}
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
 	}
 }
